Running the report query leaves callers unable to tell whether the dollar total they read back is real. If a call fails, the instance keeps the total from the previous call. If the stored procedure returns NULL for the total, the whole call is treated as a failure, even though the rows were read. An error box is shown and no rows are returned. Callers should get the rows whenever the rows are fine. They should see a zero total after any failed or NULL result. They also need a way to ask whether the procedure actually reported a total on the last call.

The method opens a connection and runs SPdevolverRegistrosXNroDjaiYMontoTotalDolar with @NroDjai and an output parameter @montoTotalDolar of type Money. It reads every row into a ReporteColumnas, closes the reader and then passes param.Value to setValorRetornoMontoTotalDolar. That setter stores Convert.ToDecimal(p) in valorRetornoMontoTotalDolar. Any exception goes to the catch block, which logs it, shows a message box and returns null.

There are two gaps, both about the total. The first is the one the field's own summary admits: the total is assigned only at the very end, so a call that throws earlier keeps whatever an earlier call on the same instance stored. The caller creates a ReporteBaseDatos, turns a null list into an empty one and then reads getValorRetornoMontoTotalDolar from the same instance. Today a fresh instance hides the problem. Any reuse of an instance would show an empty grid next to an old total.

The second gap is the NULL output. If the procedure never assigns @montoTotalDolar, or assigns NULL because no row qualifies, ADO.NET hands back DBNull.Value. Convert.ToDecimal on DBNull throws InvalidCastException. The setter is called inside the try, so every row already read is thrown away. The user gets the catch block's message box and the caller gets null, only because a total was missing. The list itself was valid.

The obvious alternative for the NULL case is to add up TOTAL_USD from the rows and use that sum. I do not want to invent a total the procedure did not give. The procedure may compute it on rules I cannot check from here, so a local sum could disagree with it silently. The honest fix is to report zero and say plainly that no total was reported. I also want one answer to "can I trust this number", so a failed call and a NULL total should look the same to the caller.

I keep the existing getter and setter names and their decimal type, because the caller depends on them. I add a bool field next to the total and a public method, tieneValorRetornoMontoTotalDolar, that returns it. The name is new, but callers must call it by that name, so the task can mention the capability without naming it. At the start of llenarListaDesdeSPdevolverRegistrosXNroDjai, before the try, both the total and the flag are reset to zero and false. A failed call therefore always leaves zero and false, whichever line threw. The setter treats null or DBNull as "not reported": it sets zero and false and returns. Any other value goes through Convert.ToDecimal as before and sets the flag to true.

Some comments become false and need fixing. The field summary says a failed call leaves the previous total, which will no longer hold. The comment above the output parameter should say the value may be NULL. The catch block's comment about null meaning failure stays true, but it should also say that the total reads zero and the flag is false in that case. The comment inside the setter should describe the DBNull branch.

Here is one example. The procedure returns three rows and sets the output to 1500.25. Today the caller gets three rows and 1500.25. Afterwards it gets the same three rows and 1500.25, and the new method returns true. Now suppose the same three rows come back with a NULL output. Today the setter throws, the message box appears, the method returns null, and the caller shows an empty list with a total of 0 on a fresh instance. Afterwards the method returns the three rows, the total reads 0, and the new method returns false. No message box appears.

A second example shows the stale case. Use one instance twice. The first call succeeds with 1500.25. The second fails, for instance because a Cantidad column is null and Convert.ToDecimal of an empty string throws. Today the second call returns null and the getter still says 1500.25. Afterwards it returns null, the getter says 0 and the flag is false.

Edge cases: calling setValorRetornoMontoTotalDolar(null) directly already produced zero, since Convert.ToDecimal(null) returns 0, so that total does not change; only the flag is new. A stored value of exactly zero from the procedure now differs from "not reported", because the flag is true, and that is the distinction the caller lacked. The reset sits before the try, so it can never throw into the catch block. The output is still read after dr.Close(), so the ordering that ADO.NET needs is kept. The existing caller needs no change. It can start checking the flag when it wants to show a missing total differently from a real zero.

A test should pin down four things. A NULL output yields a non-null list with all rows, a zero total and a false flag. A normal output yields the value and a true flag. A call that throws after a successful one on the same instance leaves zero and false. Calling the setter directly with DBNull.Value no longer throws.

@@ -15,15 +15,25 @@
     public class ReporteBaseDatos
     {
         /// <summary>
-        /// Set only after every row has been read; a call that fails earlier leaves the previous
-        /// total, or zero on a new instance.
+        /// Reset to zero at the start of every call and set only after every row has been read;
+        /// a call that fails earlier leaves zero, never the total of a previous call.
         /// </summary>
         private decimal valorRetornoMontoTotalDolar;
+
+        /// <summary>
+        /// True only when the last call finished and the procedure reported a non-NULL total.
+        /// </summary>
+        private bool valorRetornoMontoTotalDolarInformado;
 
         public List<ReporteColumnas> llenarListaDesdeSPdevolverRegistrosXNroDjai(string nroDjai, string connectionString)
         {
             SqlDataReader dr = null;
             ReporteColumnas columna = null;
+
+            // Each call starts without a total, so a failure below cannot leave the value of an
+            // earlier call on this instance.
+            valorRetornoMontoTotalDolar = 0;
+            valorRetornoMontoTotalDolarInformado = false;
             
             try
             {
@@ -44,7 +54,8 @@
                     cmd.Parameters.AddWithValue("@NroDjai", nroDjai);
                     
                     // This output parameter gets its value only after the reader is closed, so it
-                    // is read after dr.Close().
+                    // is read after dr.Close(). The procedure may leave it NULL, which arrives as
+                    // DBNull and is treated as "no total reported", not as an error.
                     SqlParameter param = cmd.Parameters.Add(new SqlParameter("@montoTotalDolar", SqlDbType.Money));
                     param.Direction = ParameterDirection.Output;
 
@@ -95,7 +106,8 @@
                 MessageBox.Show(cadenaStackTrace + "\n" + ex.Message);
                 
                 // Null tells the caller the query failed, so it differs from an empty list with no
-                // matching rows.
+                // matching rows. The total then reads zero and tieneValorRetornoMontoTotalDolar
+                // returns false.
                 return null;
             }
 
@@ -104,8 +116,27 @@
 
         public void setValorRetornoMontoTotalDolar(object p)
         {
-            // The Money output comes back boxed and is converted to decimal.
+            // The Money output comes back boxed and is converted to decimal. When the procedure
+            // leaves it NULL the value is DBNull; the total then stays zero and is marked as not
+            // reported instead of throwing.
+            if (p == null || p is DBNull)
+            {
+                valorRetornoMontoTotalDolar = 0;
+                valorRetornoMontoTotalDolarInformado = false;
+                return;
+            }
+
             valorRetornoMontoTotalDolar = Convert.ToDecimal(p);
+            valorRetornoMontoTotalDolarInformado = true;
+        }
+
+        /// <summary>
+        /// True when the last value set came from the procedure as a real total; false after a
+        /// failed call or when the procedure returned NULL, in which case the total reads zero.
+        /// </summary>
+        public bool tieneValorRetornoMontoTotalDolar()
+        {
+            return valorRetornoMontoTotalDolarInformado;
         }
 
         public decimal getValorRetornoMontoTotalDolar()
